The registration facade can only destroy one record at a time: each of the seven entities takes a single numeric code and gives back a single Retorno. A caller holding several codes has to write its own loop and keep track of which result belongs to which code. We want every entity to accept several codes in one request and answer with one Retorno per code, in the order given, repeated codes included. A Retorno that reports a failure must not stop the remaining codes. Exceptions still reach the caller, and the existing single operations stay as they are.

The destroy side of this facade works strictly one record at a time. Each method, DestruirBanco for example, builds its mapper, calls mapeador.Destruir(codigo) and returns whatever comes back. The header comment says the same: destroy receives only a numeric code. Nothing here accepts a group of codes for any of the seven entities.

That is fine for a single record, but it is awkward for clearing out several registrations together, which is a natural thing to want for data such as MensagemBoleto or NotificacaoCobranca. The caller must loop, collect each Retorno and remember which code produced it. That bookkeeping is the same whatever the entity is, so it would be repeated wherever it is needed. The facade already has the single operations, so it is the sensible place to do it once.

Destroy is also the operation where a group request is simplest to offer. Its input is a plain long for every entity, so one piece of shared logic can serve all seven. Create and edit take a whole entity object of a different type each time, and I see less reason to group them. I keep the scope to destroy, and the pairing of one batch method with each single method stays easy to follow.

I add a plural method next to each single one: DestruirBancos, DestruirBeneficiarios, DestruirConfiguracoesBoleto, DestruirContasCorrentes, DestruirMensagensBoleto, DestruirNotificacoesCobranca and DestruirConfiguracoesPagamento. Each is a one-line call to a private helper, DestruirEmLote, which receives the codes and the entity's own single destroy method. Because the helper goes through the single method, a fresh mapper is still built for every code, and any later change to how one Banco is destroyed applies to a batch of them as well.

Another way is to build one mapper per batch and call Destruir on it repeatedly. That saves a few allocations, but it relies on a mapper being safe to reuse after a call, and the current methods never rely on that. I would have to check all seven mappers before trusting it, and the gain is probably negligible beside the persistence work itself. Writing the loop out seven times is also possible, but then the ordering and copying rules live in seven places and can drift apart.

I prefer new plural names to overloads of the existing ones. An overload of DestruirBanco taking a sequence would compile, but any code that looks the method up by name alone would then find two candidates. Separate names leave the single methods untouched in every respect, and a plural reads clearly at the call site.

The result is a list of Retorno rather than one combined Retorno. Combining them would mean deciding what a partly successful batch looks like, and the facade has never interpreted a Retorno; it only passes it along. With one entry per code, position in the list is enough to match a result to its code, and nothing the mapper reports is lost or reworded.

For the same reason the helper does not stop when a Retorno describes a failure. It does not read the Retorno at all, so every code is attempted. A caller who wants to stop at the first failure can still use the single method in its own loop. I think attempting everything is the better default for unrelated codes, since one record that cannot be destroyed says nothing about the next.

Take the codes 4, 9 and 4 for Banco. Under the present code a caller makes three separate calls, DestruirBanco(4), DestruirBanco(9) and DestruirBanco(4), and has to store the three results itself. With DestruirBancos the same three calls happen in the same order, and the returned list has three entries, with positions 0 and 2 belonging to code 4 and position 1 to code 9. The second request for 4 gets whatever the mapper says about it. Dropping repeats would break the match between positions and codes, so I leave them in.

An empty sequence gives an empty list, and no mapper is built because the loop body never runs. Zero and negative codes are passed on exactly as the single methods pass them. A null sequence makes the List constructor throw ArgumentNullException before anything is destroyed, so I need no separate check for it.

The helper copies the codes into a list before the first destroy. An IEnumerable<long> may be a deferred query over a collection that the caller, or something reacting to the deletion, changes while the batch runs. Walking it live could fail halfway, with some records already gone. Copying first means that any trouble in producing the codes shows up before a single record is touched, and it also gives the size for the result list.

Exceptions are the less comfortable case. The single methods let them through, and the batch does too, because I do not want to invent a Retorno on the mapper's behalf. If the second of three codes throws, the first has already been processed, the third is never attempted, and the list built so far does not reach the caller. The facade opens no transaction around the batch and undoes nothing. That is a real limit, so I state it in the header comment and at the loop instead of leaving it to be discovered.

Several comments have to move with the code. The header claims that every public method makes one mapper call and returns the mapper's Retorno, which is no longer true of the batch methods. The class summary tells the next maintainer that a new entity needs three methods; it now needs four. The closing remark in DestruirConfiguracaoPagamento calls it the last destroy method and counts one destroy per entity, so it needs correcting too. For types I keep writing full names, as the surrounding code does, so no using directive is needed. System.Converter already describes a function from a long to a Retorno, so I declare no delegate of my own.

A test should pin down the count and order of results for a sequence with a repeated code, the empty sequence, and the null sequence throwing before any destroy. It should also check that each plural method reaches its own entity, since passing the wrong single method to the helper would compile without complaint: all seven have the same shape. Since the mappers are constructed directly inside the single methods, such tests probably need a real or prepared database behind them.

@@ -1,16 +1,23 @@
 /*
  * Forwards create, edit and destroy requests for seven registration entities to the mapper class
- * that matches each entity. Every public method builds a new mapper, makes one call to it and
- * hands back the mapper's Retorno without change. Create and edit receive the whole entity object,
- * while destroy receives only a numeric code. The facade keeps no state, so its methods can be
- * called in any order and a call never depends on an earlier one.
+ * that matches each entity. Every public method that takes one entity or one code builds a new
+ * mapper, makes one call to it and hands back the mapper's Retorno without change. Create and edit
+ * receive the whole entity object, while destroy receives only a numeric code.
+ *
+ * Each entity also has a batch destroy that receives several codes. It runs the single destroy
+ * once for each code, in the order given, and returns one Retorno per code in that same order. The
+ * facade opens no transaction around a batch and undoes nothing when a later code fails.
+ *
+ * The facade keeps no state, so its methods can be called in any order and a call never depends on
+ * an earlier one.
  */
 namespace GalraRex.FachadaPersistencia.Fachadas
 {
     /// <summary>
     /// The class has no fields or constructor logic, so any instance behaves like any other, and a
     /// caller may keep one instance or create one for each call. Adding an entity means adding
-    /// three methods that follow the same pattern: one to create, one to edit and one to destroy.
+    /// four methods that follow the same pattern: one to create, one to edit, one to destroy a
+    /// single record and one to destroy several.
     /// </summary>
     public class FachadaCadastros
     {
@@ -216,6 +223,18 @@
         }
 
         /// <summary>
+        /// Faz o mapeamento em lote para a entidade Banco.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirBancos(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            // Every batch method hands its own single destroy method to the shared helper at the
+            // end of the class, so both paths treat a code in the same way.
+            return DestruirEmLote(codigos, DestruirBanco);
+        }
+
+        /// <summary>
         /// Faz o mapeamento para a entidade Beneficiario.
         /// </summary>
         public SabreFramework.DominioProblema.Retorno
@@ -228,6 +247,16 @@
         }
 
         /// <summary>
+        /// Faz o mapeamento em lote para a entidade Beneficiario.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirBeneficiarios(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirBeneficiario);
+        }
+
+        /// <summary>
         /// Faz o mapeamento para a entidade ConfiguracaoBoleto.
         /// </summary>
         public SabreFramework.DominioProblema.Retorno
@@ -236,6 +265,16 @@
             MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorConfiguracaoBoleto mapeador =
                             new MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorConfiguracaoBoleto();
             return mapeador.Destruir(codigo);
+        }
+
+        /// <summary>
+        /// Faz o mapeamento em lote para a entidade ConfiguracaoBoleto.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirConfiguracoesBoleto(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirConfiguracaoBoleto);
         }
 
         /// <summary>
@@ -252,6 +291,16 @@
         }
 
         /// <summary>
+        /// Faz o mapeamento em lote para a entidade ContaCorrente.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirContasCorrentes(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirContaCorrente);
+        }
+
+        /// <summary>
         /// Faz o mapeamento para a entidade MensagemBoleto.
         /// </summary>
         public SabreFramework.DominioProblema.Retorno
@@ -260,6 +309,16 @@
             MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorMensagemBoleto mapeador =
                             new MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorMensagemBoleto();
             return mapeador.Destruir(codigo);
+        }
+
+        /// <summary>
+        /// Faz o mapeamento em lote para a entidade MensagemBoleto.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirMensagensBoleto(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirMensagemBoleto);
         }
 
         /// <summary>
@@ -275,6 +334,16 @@
         }
 
         /// <summary>
+        /// Faz o mapeamento em lote para a entidade NotificacaoCobranca.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirNotificacoesCobranca(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirNotificacaoCobranca);
+        }
+
+        /// <summary>
         /// Faz o mapeamento para a entidade ConfiguracaoPagamento.
         /// </summary>
         public SabreFramework.DominioProblema.Retorno
@@ -282,9 +351,45 @@
         {
             MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorConfiguracaoPagamento mapeador =
                             new MivoZa.FachadaPersistencia.Mapeadores.Cadastros.MapeadorConfiguracaoPagamento();
-            // This is the last destroy method. Together the three groups give each of the seven
-            // entities one create, one edit and one destroy method.
-            return mapeador.Destruir(codigo);
+            // This is the last single destroy method. Together the three groups give each of the
+            // seven entities one create, one edit, one single destroy and one batch destroy
+            // method.
+            return mapeador.Destruir(codigo);
+        }
+
+        /// <summary>
+        /// Faz o mapeamento em lote para a entidade ConfiguracaoPagamento.
+        /// </summary>
+        /// <returns>Um Retorno por codigo, na ordem recebida.</returns>
+        public System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirConfiguracoesPagamento(System.Collections.Generic.IEnumerable<long> codigos)
+        {
+            return DestruirEmLote(codigos, DestruirConfiguracaoPagamento);
+        }
+
+
+        /// <summary>
+        /// Chama destruir uma vez para cada codigo e junta os Retornos na ordem recebida.
+        /// </summary>
+        private static System.Collections.Generic.IList<SabreFramework.DominioProblema.Retorno>
+            DestruirEmLote(System.Collections.Generic.IEnumerable<long> codigos,
+                           System.Converter<long, SabreFramework.DominioProblema.Retorno> destruir)
+        {
+            // The codes are copied before the first destroy. A sequence that is null or that fails
+            // while being read therefore throws before any record is touched, and later changes to
+            // its source do not affect the batch.
+            System.Collections.Generic.List<long> lista =
+                            new System.Collections.Generic.List<long>(codigos);
+            System.Collections.Generic.List<SabreFramework.DominioProblema.Retorno> retornos =
+                            new System.Collections.Generic.List<SabreFramework.DominioProblema.Retorno>(lista.Count);
+            // The Retorno is not inspected, so one that reports a failure does not stop the rest.
+            // Repeated codes are kept, so each position in the result matches one in the input. An
+            // exception ends the batch and reaches the caller, and earlier codes are not undone.
+            foreach (long codigo in lista)
+            {
+                retornos.Add(destruir(codigo));
+            }
+            return retornos;
         }
 
     }
